Code outside the chief reward popup has no way to learn when a reward has been credited. A server-confirmed reward arrives only with the reply, at an unknown moment. Let interested code be told once crediting is done, and for which character, so it can refresh what it displays.

When the popup closes, `close` takes one of two paths. If `_model.isAdReward` is false it calls `getChiefReward` with `completeHandler` as the success callback and null for failure; otherwise it calls `completeHandler(null)` directly. Either way `completeHandler` frees the character, runs `addReward` and ends there. Nothing outside the model hears about it, so a screen that wants to refresh its totals can only guess when the server path has finished.

I want a separate callback property beside `OnChanged`, carrying the `MCharacter`. Sending a new key through `OnChanged` would need no new member, but that channel carries property changes as a key with two values, and its listeners probably belong to the popup itself, which may be gone by the time a reply arrives. `completeHandler` is the right place to raise the new one, because both paths meet there. Raising it in `close` would be wrong for server rewards, where the request has only just been sent.

Take a character with id 7 and `isAdReward` false. Today a successful reply leads to `free` and `addReward`, then silence; with the change `OnRewardCredited` follows and receives character 7. If the request is rejected, the null failure callback means `completeHandler` is not reached, so nothing is raised. With `isAdReward` true, the callback runs synchronously inside `close`, before the window is closed, and the property's comment has to say so. With no subscriber, the null check leaves both paths as they are.

The call comes after `addReward`, so a handler reads the new totals and an exception in it cannot stop the crediting. It passes `_model`, the same field `completeHandler` has just freed. A test should pin one call per successful close, none before the reply or after a rejection, and totals already updated when the handler runs. If subscribers hold the model through an interface, that still has to be checked and probably needs the property too.

@@ -40,6 +40,14 @@
 		}
 
 		public Action<string, object, object> OnChanged { get; set; }
+
+		/// <summary>
+		/// Raised with the character once all of its rewards have been credited to the user.
+		/// For normal rewards this happens when the server confirms the request, which can be
+		/// after the window has closed. For ad rewards it happens inside close, before the
+		/// window is closed. Optional; may be left null.
+		/// </summary>
+		public Action<MCharacter> OnRewardCredited { get; set; }
 
 		
 
@@ -97,7 +105,8 @@
 
 		public void close() {
 			if (!_model.isAdReward) {
-				// No failure callback is given, so a rejected request credits nothing.
+				// No failure callback is given, so a rejected request credits nothing and
+				// does not raise OnRewardCredited.
 				_serverFacade.getChiefReward(completeHandler, null, _model.id);
 			} else {
 				completeHandler(null);
@@ -109,6 +118,10 @@
 		private void completeHandler(object data) {
 			_model.free();
 			addReward();
+			// Raised last, so that the handler already reads the user's new totals.
+			if (OnRewardCredited != null) {
+				OnRewardCredited(_model);
+			}
 		}
 		
 		private void addReward()
